Logging out from the sidebar is fragile. Each tap on the logout button sends its own request to the reservation service, so a double tap fires two logouts with the same key. Each also starts its own UI update. When the service refuses the logout, the user gets an error with only an OK button and has to find the logout button again to retry. The rule for which service errors still count as logged out is also split across two places. Logout should run once at a time and offer a retry on failure.

Today `OnLogout` shows the loading indicator and hands `CallProxyForLogout` to `Task.Run`, with no check on whether a logout is already under way. `CallProxyForLogout` calls `App.reservationsProxy.LogOut` with the stored secret key and email. It works out a success flag and an error text, then posts `UpdateUIAfterLogOut` back to the main thread. That method either clears the stored credentials and calls `LoadLoginPage`, or shows the error and hides the indicator. Nothing stops a second tap from starting a second, parallel run of the whole sequence.

Take two quick taps. The first tap calls `ShowLoading` and queues a `LogOut` call. The second tap does the same before the first call returns, so the service receives two logout requests carrying the same `secretKey`. Whatever the second one answers, a second `UpdateUIAfterLogOut` runs. In the best case it clears preferences that are already cleared and calls `LoadLoginPage` again, where `App.LoginPageOpened` stops a second push. If the second request fails instead, the user sees an error dialog after having already been logged out, which makes no sense to them.

The failure path is the other weak spot. When the error text is none of the accepted ones, the code awaits `DisplayAlert("Error", exception, "OK")` and only then hides the loading indicator. The user can only dismiss the message and then look for the logout button again in the flyout. A failed logout is often transient, since the service was reachable enough to answer with an error. Offering the retry right in the dialog is the natural next step and fits what the dialog is already doing.

The third issue is where the rule lives. The text "You are not authenticated. Make sure you have internet." is turned into a success inside `CallProxyForLogout`. The two "Unable to create token" texts are passed through as failures and then treated as success inside `UpdateUIAfterLogOut`. Both paths end in the same branch, but a reader has to check two places to know which messages log the user out. Adding a retry makes this matter more, because the retry decision has to be certain that those texts never reach the failure branch.

I will keep a single static `isLoggingOut` flag. `OnLogout` returns at once when it is set and sets it otherwise. The flag is only read and written on the main thread: `OnLogout` is a sidebar click handler, so it probably runs there, and `UpdateUIAfterLogOut` is always posted there through `Device.BeginInvokeOnMainThread`. That means no lock or `Interlocked` call is needed.

The flag has to be cleared at every place a logout ends. On success, the logout ends once `appShell.LoadLoginPage()` has been called. The flag goes back to false there, so that after the next login the user can log out again. On failure, it is cleared when the user declines the retry.

For the retry, the indicator is hidden before the dialog rather than after. The user is answering a question now, not just reading a message. The dialog becomes `DisplayAlert("Error", exception, "Retry", "Cancel")`. If the user picks Retry, the flag stays set and the same start-up path runs again: show the indicator, then call `CallProxyForLogout` on a worker thread.

To make that path reusable, I move the `ShowLoading` and `Task.Run` pair out of `OnLogout` into a small private static `StartLogout`. The retry also sets the flag explicitly before calling it. `UpdateUIAfterLogOut` is public and could in principle be called without going through `OnLogout`, and a retry started from such a call should still block extra taps.

I considered moving the whole flow into one `async Task` method that awaits `Task.Run` and then continues on the main thread. That would replace `CallProxyForLogout` posting to the main thread. But `CallProxyForLogout` and `UpdateUIAfterLogOut` are public static members that other code may rely on. The existing split already gets the threading right, so I keep both signatures and their roles.

I also considered asking for confirmation before logging out. But `OnLogout` has defaulted `sender` and `ev` parameters, which suggests it is also called from code, not only from the button. A prompt there would block those calls, and the click-handler signature leaves no room for an extra parameter to turn it off.

For the message rule, I add a static readonly string array, `LoggedOutOnServerMessages`, holding the three texts exactly as they stand. `CallProxyForLogout` now turns any of them into `isSucceed = true` with a null error, where before it only did this for the first text. `UpdateUIAfterLogOut` checks `isSucceed || LoggedOutOnServerMessages.Contains(exception)`, using LINQ, which is already imported.

For the token texts, the end result is the same as before: they still land in the clearing branch. The check in `UpdateUIAfterLogOut` stays in case it is called directly with one of them. A null `exception` is harmless in `Contains`, because the array lookup handles null and simply returns false. The comments on both checks are reworded so they no longer describe a single message or only the token errors.

Some worked cases. Suppose the service rejects the logout with a message that is not in the list. Today the user sees "Error" with that text and an OK button, and the indicator is hidden once it is dismissed. Afterwards the user is still logged in, and a new tap starts fresh. With the change, the indicator disappears first and the dialog offers Retry and Cancel. Retry shows the indicator and calls `LogOut` again with the still-stored key. Cancel leaves the user logged in and clears `isLoggingOut`, so the button works again. For "Unable to create token", both old and new code clear the email, the `isLoggedIn` flag, the secret key and `currentToken`, then load the login page. The only difference is that the decision is now made in `CallProxyForLogout`.

The success path's clearing order, the `AccountsManagerPage` and `MyReservationsPage` cleanup, and the `LoadLoginPage` call itself are untouched. The comment saying the indicator is hidden only on the failure path stays true. Nothing changes in what is sent to the service or stored in `Preferences`.

A test should cover four things. A second `OnLogout` before the first finishes must not call `LogOut` again. Each of the three listed messages must end in the clearing branch with no dialog. Declining the retry must let a later `OnLogout` run. Accepting the retry must call `LogOut` a second time while further taps are still ignored.

@@ -12,6 +12,25 @@
     {
         public static bool isLoaded = false;
         public static AppShell appShell;
+
+        /// <summary>
+        /// True from the moment a logout starts until the login page is loaded or the user gives
+        /// up after a failure. Only read and written on the main thread, so a second tap on the
+        /// logout button cannot start a parallel logout.
+        /// </summary>
+        static bool isLoggingOut = false;
+
+        /// <summary>
+        /// Error messages from the reservation service that mean the session is already gone or
+        /// cannot be used, so the client clears its login details as if the logout had succeeded.
+        /// </summary>
+        static readonly string[] LoggedOutOnServerMessages =
+        {
+            "You are not authenticated. Make sure you have internet.",
+            "Unable to create token",
+            "Unable to create token, email or verification code might be invalid"
+        };
+
         public AppShell()
         {
             InitializeComponent();
@@ -53,6 +72,20 @@
         /// <param name="ev"></param>
         public void OnLogout(object sender = null, EventArgs ev = null)
         {
+            // A logout that is still running is left to finish; another tap would send a second
+            // request with the same key and run a second UI update.
+            if (isLoggingOut)
+                return;
+            isLoggingOut = true;
+
+            StartLogout();
+        }
+        /// <summary>
+        /// Shows the loading indicator and sends the logout to the service. Used for the first
+        /// attempt and for every retry after a failure.
+        /// </summary>
+        static void StartLogout()
+        {
             UserDialogs.Instance.ShowLoading();
 
             // Runs off the UI thread so the loading indicator stays responsive while the service
@@ -86,9 +119,10 @@
                 {
                     exception = e.Message;
                 }
-                // This message is treated as a successful logout, so the client still clears its
-                // login details when it cannot reach the service.
-                if (exception == "You are not authenticated. Make sure you have internet.")
+                // These messages are treated as a successful logout, so the client still clears
+                // its login details when it cannot reach the service or the server no longer
+                // knows the user or token.
+                if (LoggedOutOnServerMessages.Contains(exception))
                 {
                     isSucceed = true;
                     exception = null;
@@ -108,9 +142,9 @@
         /// <param name="exception">exception</param>
         public static async void UpdateUIAfterLogOut(bool isSucceed, string exception)
         {
-            // Token errors mean the server no longer knows the user or token, so the client side
-            // is logged out anyway.
-            if (isSucceed || exception == "Unable to create token" || exception == "Unable to create token, email or verification code might be invalid") // The server can't find the user or token so just log out on the clients side
+            // Messages that mean the session is already gone on the server are accepted here too,
+            // so the client side is logged out anyway.
+            if (isSucceed || LoggedOutOnServerMessages.Contains(exception)) // The server can't find the user or token so just log out on the clients side
             {
                 // Remove user credentials
                 ShowAdminTabs(false);
@@ -133,13 +167,29 @@
                 App.reservationsProxy.currentToken = "";
                 
                 appShell.LoadLoginPage();
+                // The logout is finished once the login page is on its way, so the user can log
+                // out again after the next login.
+                isLoggingOut = false;
             }
             else // The server didn't accept the log out
             {
                 // The loading indicator is hidden only on this failure path; on success the app
-                // moves on to the login page instead.
-                await Current.DisplayAlert("Error", exception, "OK");
+                // moves on to the login page instead. It is hidden before the dialog so the user
+                // can answer it.
                 UserDialogs.Instance.HideLoading();
+                bool retry = await Current.DisplayAlert("Error", exception, "Retry", "Cancel");
+                if (retry)
+                {
+                    // The flag stays set during the retry, so taps on the logout button are
+                    // still ignored until this attempt ends.
+                    isLoggingOut = true;
+                    StartLogout();
+                }
+                else
+                {
+                    // The user stays logged in and may use the logout button again.
+                    isLoggingOut = false;
+                }
             }
         }
         /// <summary>
